The inspector header on the dynamic dialogue button promises that chosen objects can vanish because a puzzle element is no longer valid. In practice they are gone only for the short white-screen transition and come back as soon as the dialogue opens, so the player sees the invalid element again while the NPC is still talking about it. Designers need to choose, per button, whether the objects return when the dialogue opens, when it closes, or only at the next enemy respawn. A respawn always brings them back. Buttons already set up must behave as they do today.

The header above obj_00 and obj_01 asks whether objects should vanish and says this is useful for puzzle elements that are no longer valid. The code does not deliver that. On the first activated frame both objects are switched off, and the only thing keeping them off is that BTN_ACTIVATED is still true. DoDialogue clears that flag at its end, the next Update takes the else branch, and the else branch switches both objects on without asking anything. The absence therefore lasts as long as the transition, which the class comment gives as 0.7 seconds.

The cause is that one flag answers two questions. BTN_ACTIVATED says whether the button press is still being processed, and it also decides whether the objects are hidden. Those two periods coincide only when the objects are meant to vanish for the transition alone. For a longer absence I need a separate piece of state that outlives BTN_ACTIVATED, plus a rule for when it ends.

The obvious shortcut is to leave BTN_ACTIVATED true for longer, but Dynamic_btns owns that flag and other code probably reads it, so stretching it could keep a menu or the button itself in the wrong state. Dropping the restore from the else branch is no better: buttons that hide something only during the flash would then never show it again. So the rule has to be a setting, and the restore has to stay where it is, behind a condition.

Two booleans in the inspector would allow combinations that mean nothing, such as returning on close and also only on respawn. An enum with three values describes the choices exactly. Its first value is today's behaviour and is also the field's initial value, so a component that was set up before the setting existed gets that one. NpcTests builds this component by setting btn, npc, whiteScreenAnimOBJ and obj_00 by name; those names stay, and since it sets no duration it gets the transition-only behaviour.

The new state is VANISHING. It goes up in the same place where the objects are hidden, inside the TOGGLE check, and it comes down either on a respawn or when VanishIsOver says so in the else branch. For the transition-only value VanishIsOver returns true at once, so the first pass through the else branch lowers the flag and shows the objects in that same frame, exactly when they return now. When nothing is vanishing, the else branch still switches both objects on every frame, as it does at present; I keep that because some scene may lean on it.

For the close-of-dialogue value the rule is that npc.OPEN_DIALOGUE is false. This works because of the order in DoDialogue: it sets OPEN_DIALOGUE to true and then clears BTN_ACTIVATED, within one call. The else branch cannot run between the two, so its first pass after the transition finds the dialogue open and keeps the objects hidden. That order now carries meaning, so it deserves a comment. I am assuming that the NPC lowers OPEN_DIALOGUE when the conversation ends; that is the natural reading of the name, but it still has to be checked in the NPC class.

Take a button pressed at second 0 whose dialogue opens at 0.7 and is closed by the player at second 5, with a respawn at second 20. Under the present lines obj_00 is active again in the first Update after 0.7, whatever the designer wanted. Under the new lines the transition-only value gives the same moment, the dialogue value gives the first Update after second 5, and the respawn value keeps obj_00 inactive until second 20.

Respawn needs care because it has to beat every setting. The block at the top of Update already clears BTN_ACTIVATED and TOGGLE, so the same frame falls through to the else branch and shows the objects today. If VANISHING survived that block, the respawn value would hide things forever. Lowering it there keeps the current outcome for all three values, even when a dialogue is still open. A second example: with the respawn value and the respawn flag raised at second 3, mid-conversation, the objects are back in that frame.

A respawn during the transition is a separate matter. It does not call off the DoDialogue that is already scheduled, so the dialogue can still open afterwards. In that case the objects stay visible, since VANISHING is down and only a fresh activation raises it. That matches what happens now, and I leave the scheduling alone because it is a different question from how long the objects are gone.

Two limits are worth knowing when choosing a longer duration. An object that contains this component cannot be brought back by it, because Update does not run on an inactive object; that is already true today. And if two of these buttons name the same object, the idle one keeps switching it on every frame, so a long absence should be configured on objects that only one button controls. Neither limit is new, but both become easier to notice. The hiding and showing share the same null checks, so I fold them into one helper that takes the wanted state.

Tests should pin down each value separately. With no duration set, obj_00 is inactive after the activating Update and active in the Update after DoDialogue. With the dialogue value it stays inactive while OPEN_DIALOGUE is true and returns once that is false. With the respawn value closing the dialogue changes nothing and raising RESPAWN_ENEMIES brings it back. One more case should press the button again while the objects are still gone and check that they stay hidden.

@@ -4,7 +4,9 @@
  * NPC's DialogueBox split into lines, starts the NPC's cinematic camera shots and spawns the
  * white-screen animation. 0.7 seconds later, DoDialogue displays DYNAMIC_DIALOGUE_STRINGS, marks
  * the NPC's dialogue open and clears BTN_ACTIVATED. The cleared flag sends the next Update to the
- * else branch, which restores obj_00 and obj_01.
+ * else branch, which restores obj_00 and obj_01 as soon as vanishDuration allows it: right away,
+ * once the NPC's dialogue is closed, or not before the next respawn. RESPAWN_ENEMIES brings the
+ * objects back whatever vanishDuration says.
  */
 using UnityEngine;
 
@@ -31,7 +33,22 @@
     [Header("Should object(s) vanish? Useful for puzzle elements no longer being valid")]
     [SerializeField] private GameObject obj_00;
     [SerializeField] private GameObject obj_01;
+
+    // UNTIL_DIALOGUE_OPENS has to stay first: it is the default for buttons that never set a duration.
+    public enum VanishDuration
+    {
+        UNTIL_DIALOGUE_OPENS,
+        UNTIL_DIALOGUE_CLOSES,
+        UNTIL_RESPAWN
+    }
+
+    [Header("How long should the object(s) stay gone? A respawn always brings them back")]
+    [SerializeField] private VanishDuration vanishDuration = VanishDuration.UNTIL_DIALOGUE_OPENS;
+
     [HideInInspector] private bool TOGGLE;
+    // True from the activation until the objects may be shown again. Unlike BTN_ACTIVATED, it can
+    // outlast the transition.
+    [HideInInspector] private bool VANISHING;
 
     private void Start()
     {
@@ -51,17 +68,15 @@
         {
             btn.BTN_ACTIVATED = false;
             TOGGLE = false;
+            VANISHING = false;
         }
 
         if (btn.BTN_ACTIVATED == true)
         {
             if (TOGGLE == false)
             {
-                if(obj_00 != null)
-                { obj_00.SetActive(false); }
-
-                if (obj_01 != null)
-                { obj_01.SetActive(false); }
+                SetObjectsActive(false);
+                VANISHING = true;
 
                 GlobalVars.SHOP_CONTROLLER = false;
 
@@ -85,11 +100,11 @@
 
         else
         {
-            if (obj_00 != null)
-            { obj_00.SetActive(true); }
+            if (VANISHING && VanishIsOver())
+            { VANISHING = false; }
 
-            if (obj_01 != null)
-            { obj_01.SetActive(true); }
+            if (VANISHING == false)
+            { SetObjectsActive(true); }
 
             TOGGLE = false;
         }
@@ -99,7 +114,35 @@
     {
         npc.dialogueObj.GetComponent<DialogueBox>().DisplayDialogue(DYNAMIC_DIALOGUE_STRINGS);
         TOGGLE = false;
+        // Both flags change in this one call, so the next Update that sees the button released also
+        // sees the dialogue open. VanishIsOver relies on that.
         npc.OPEN_DIALOGUE = true;
         btn.BTN_ACTIVATED = false;
     }
+
+    // Only asked once the button is released, so the transition itself is already over.
+    private bool VanishIsOver()
+    {
+        switch (vanishDuration)
+        {
+            case VanishDuration.UNTIL_DIALOGUE_CLOSES:
+                return npc.OPEN_DIALOGUE == false;
+
+            case VanishDuration.UNTIL_RESPAWN:
+                // Update clears VANISHING itself when RESPAWN_ENEMIES is set.
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    private void SetObjectsActive(bool active)
+    {
+        if (obj_00 != null)
+        { obj_00.SetActive(active); }
+
+        if (obj_01 != null)
+        { obj_01.SetActive(active); }
+    }
 }
